SkillZombie can only keep one token waiting at a time. If a second token is created before the first one's target has died, the first is forgotten: it stays hidden and never comes out, even when the unit on its cell dies. A refused second request also disturbs the token already waiting. We want tokens prepared for different cells to wait side by side, each coming out on its own cell after its own target dies, and failed requests to leave waiting tokens alone. A newer token for a cell already waited on should still take precedence, as today.

The skill keeps everything it knows about a waiting token in four plain fields: subState, tokenMapIndex, identifierToken and identifierTarget. CreateToken writes them and OnUpdate reads them. The comment in OnUpdate states the limitation outright: only one pending token is tracked, and a second CreateToken call before activation replaces the first one's fields. Nothing in CreateToken refuses a second call, so the loss is silent.

Take a concrete case. Unit A stands on cell 4 and unit B on cell 10. CreateToken for cell 4 parks token X, and CreateToken for cell 10 then parks token Y. Under the present lines the fields end up as 10, Y and B. When A dies, OnProcessCheckState looks only at B, sees that it is not in the Die state and returns. X has its collider off and its object hidden, and this class no longer holds a reference to it. When B dies, Y goes to cell 10 and the state resets to None. X never appears.

There is a second fault with the same cause. CreateToken assigns tokenMapIndex before it checks the range, and assigns identifierTarget and identifierToken before it checks them for null. Suppose X waits on cell 4 and a call arrives with mapIndex 36. The call logs error 2 and returns, but tokenMapIndex is now 36 while subState is still ProcessCheckState. When A dies, the skill asks MapIndex.Change to move X to 36 instead of 4. A call for an empty cell is just as harmful: it leaves identifierTarget null, and OnProcessCheckState then returns on every update.

Both faults come from sharing one set of fields between requests, so I want each request to own its data. I gather the four values in a small private class, PendingToken, and keep the waiting ones in a list. CreateToken works with its parameter and locals, and it touches the list only at the very end, once the range, target, token and collider checks have all passed. A failed call therefore has nothing to corrupt.

I consider two smaller fixes and reject both. Refusing a second CreateToken while one is waiting would protect the first token but lose the second, which is the same complaint from the other side. Moving the field assignments to the end of CreateToken would cure the failed-call problem only, and X in the first example would still be stranded. A dictionary keyed by cell is possible, but removing entries while walking it is awkward, and with at most 36 cells a linear search costs nothing that matters.

I keep the SubState enum and make it a property of each entry. That preserves the two-step rhythm of today: one update notices that the target is in the Die state and switches to ActionActiveToken, and the next update brings the token out. Collapsing the two steps would be tidy, but it would make the token appear an update earlier, and something else may depend on that gap. The None value changes its meaning slightly: it now marks an entry that is finished, and OnUpdate takes such entries out of the list. Idle is simply an empty list.

OnUpdate walks the list by index. It runs the step that fits each entry's state, then either removes the entry if it has become None or moves on to the next index. Not advancing after a removal matters, because the following entry slides into the same position and would otherwise be skipped for that update. With the entries for cells 4 and 10, if both targets die together, both are noticed in the same pass and both tokens come out in the next one, cell 4 first.

Two requests for the same cell need a decision. A simple append would leave two entries watching the same cell, both trying to move there. The second move would probably be refused by MapIndex.Change, so the older token would win, whereas today the newer one does. I do not want to reverse that, so CreateToken looks for an entry with the same cell and, if there is one, gives it the new token and target and puts it back to ProcessCheckState. This also keeps the list to one entry per cell.

The cost of that rule is that the replaced token stays parked and hidden, exactly as it does today. Removing it, or queueing it behind the newer one, would be a new game rule, and nothing in this code says which would be right. I note the behaviour in the comment beside the lookup so that it reads as a choice. The takeover happens only after the new token is fully prepared, so a failed request for an occupied entry leaves the older token waiting.

Replaying the examples under the new lines: after the calls for 4 and 10 the list holds an entry with 4, X and A and another with 10, Y and B. A's death moves only the first entry to ActionActiveToken, X goes to cell 4 on the next update, and its entry is removed while Y goes on waiting for B. In the other example, the call with 36 logs error 2 and returns before any entry is looked up, so X still has 4 as its cell and comes out there.

The failure paths in OnActionActiveToken keep their meaning. A missing manager, token or logger logs error 1, a refused cell change logs error 2, and a missing Birth component logs error 3. Each one finishes the entry so that it is not retried on every update. The difference is that it finishes only that entry and leaves the others waiting. I copy the entry's token into a local named identifierToken, so the steps that position, show and log the token read as they do now.

A target that becomes null before it is ever seen in the Die state is left as it is: OnProcessCheckState returns and the token goes on waiting. I could treat a missing target as dead, but a unit might be removed for other reasons, and guessing here would change when tokens appear. Such an entry no longer blocks tokens for other cells, and a later request for its cell takes it over.

The outside surface does not move. CreateToken keeps its signature and its error numbers. IdentifierZombie attaches the skill with AddComponent and passes nothing in, so a list built by a field initializer is ready by the time any call arrives. The only new dependency is System.Collections.Generic. The comments that describe a single token, at the top of the class, on the enum and in OnUpdate, become false and have to be rewritten along with the code.

A test should pin down four things. Two tokens on different cells each come out after their own target dies, in either order of death and also when both die together. A call with 36, or one for an empty cell, leaves an earlier token on its original cell and target. Two calls for the same cell bring out the newer token only. Finally, an activation that fails, for instance through a token without Birth, does not stop another waiting token from appearing later.

@@ -1,11 +1,13 @@
 /*
- * Passive skill that prepares a hidden token unit for a map cell and brings it out only after the
- * unit standing on that cell dies. CreateToken records the cell and the unit on it. It then
- * creates the token in an inactive map slot, turns off its box collider, hides it and moves
- * subState to ProcessCheckState. OnUpdate then checks the recorded unit each time it runs. Once
- * that unit's state is Die, OnActionActiveToken moves the token onto the recorded cell, shows and
- * logs it, calls its Birth component and resets to None.
+ * Passive skill that prepares hidden token units for map cells and brings each one out only after
+ * the unit standing on its cell dies. CreateToken creates the token in an inactive map slot, turns
+ * off its box collider, hides it and records the cell, the unit on it and the token as one pending
+ * entry. Entries for different cells wait side by side. OnUpdate checks every entry each time it
+ * runs. Once an entry's unit is in the Die state, OnActionActiveToken moves the token onto the
+ * recorded cell, shows and logs it, calls its Birth component and finishes the entry, which
+ * OnUpdate then removes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 좀비.
@@ -15,24 +17,33 @@
     private enum SubState
     {
         /// <summary>
-        /// Idle state. OnUpdate does nothing until CreateToken switches to ProcessCheckState.
+        /// Finished entry. OnUpdate removes it from the pending list.
         /// </summary>
         None,               // 처리안함.
         ProcessCheckState,  // 상태 처리 체크.
         ActionActiveToken,  // 토큰 활성화 동작.
     };
 
-    private SubState subState;                              // 내부 상태.
+    // 대기 중인 토큰 하나의 정보.
+    private class PendingToken
+    {
+        public SubState subState;                           // 내부 상태.
+        /// <summary>
+        /// Always 0 to 35, because CreateToken checks the range before it adds an entry.
+        /// </summary>
+        public int tokenMapIndex;                           // 생성할 토큰의 맵인덱스.
+        public Identifier identifierToken;                  // 생성할 토큰.
+        /// <summary>
+        /// The unit that occupied tokenMapIndex when the token was created. Its death triggers the
+        /// token.
+        /// </summary>
+        public Identifier identifierTarget;                 // 토큰 생성에 전달된 아이덴티파이어.
+    }
+
     /// <summary>
-    /// Starts at -1, meaning no cell has been recorded. CreateToken accepts 0 to 35.
+    /// Tokens waiting for their target to die. Holds at most one entry per cell.
     /// </summary>
-    private int tokenMapIndex = -1;                         // 생성할 토큰의 맵인덱스.
-    private Identifier identifierToken;                     // 생성할 토큰.
-    /// <summary>
-    /// The unit that occupied tokenMapIndex when the token was created. Its death triggers the
-    /// token.
-    /// </summary>
-    private Identifier identifierTarget;                    // 토큰 생성에 전달된 아이덴티파이어.
+    private readonly List<PendingToken> pendingTokens = new List<PendingToken>();   // 대기 목록.
     private UnitManager unitManager;
     private PlayLogger playLogger;                          // 재생 로거.
 
@@ -84,13 +95,25 @@
     // 업데이트.
     protected override void OnUpdate()
     {
-        // Only one pending token is tracked, so a second CreateToken call before activation
-        // replaces the first one's fields.
-        if (subState == SubState.ProcessCheckState)
-            OnProcessCheckState();
-        
-        else if (subState == SubState.ActionActiveToken)
-            OnActionActiveToken();
+        // Each pending token advances on its own, one step per update.
+        int index = 0;
+        while (index < pendingTokens.Count)
+        {
+            PendingToken pending = pendingTokens[index];
+
+            if (pending.subState == SubState.ProcessCheckState)
+                OnProcessCheckState(pending);
+
+            else if (pending.subState == SubState.ActionActiveToken)
+                OnActionActiveToken(pending);
+
+            // 끝난 토큰은 목록에서 제거한다.
+            // After a removal the next entry takes this index, so the index does not advance.
+            if (pending.subState == SubState.None)
+                pendingTokens.RemoveAt(index);
+            else
+                index++;
+        }
     }
 
     // 토큰을 생성한다.
@@ -109,20 +132,17 @@
             return;
         }
 
-        // 맵 인덱스.
-        tokenMapIndex = mapIndex;
-
         // 맵 범위 이상이면 실패한다.
-        if (tokenMapIndex < 0 || tokenMapIndex >= 36)
-        {
-            // Cells outside 0 to 35, such as 36 or -1, are refused, and subState is left as it
-            // was, so no activation is scheduled.
+        if (mapIndex < 0 || mapIndex >= 36)
+        {
+            // Cells outside 0 to 35, such as 36 or -1, are refused before anything is recorded, so
+            // tokens that are already waiting are not affected.
             MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
 
         // 타겟을 얻는다.
-        identifierTarget = unitManager.MapIndex.Find(tokenMapIndex);
+        Identifier identifierTarget = unitManager.MapIndex.Find(mapIndex);
         if (identifierTarget == null)
         {
             // An empty cell aborts because there is no unit whose death could trigger the token.
@@ -131,9 +151,9 @@
         }
 
         // 생성.
-        identifierToken = unitManager.CreateUnit(theType, theAccount, unitManager.GetNextInactiveMapIndexer(), theId);
-        // The token is parked in the next inactive map slot because tokenMapIndex is still held by
-        // the target. It is moved to that cell on activation.
+        Identifier identifierToken = unitManager.CreateUnit(theType, theAccount, unitManager.GetNextInactiveMapIndexer(), theId);
+        // The token is parked in the next inactive map slot because mapIndex is still held by the
+        // target. It is moved to that cell on activation.
         if (identifierToken == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(4);
@@ -154,44 +174,70 @@
         bc.enabled = false;
         UtilManager.Instance.SetActiveObject(identifierToken.transform, false);
 
+        // 대기 목록에 등록한다.
+        // A newer token for a cell that is already waited on takes over its entry. The replaced
+        // token stays parked and hidden.
+        PendingToken pending = FindPendingToken(mapIndex);
+        if (pending == null)
+        {
+            pending = new PendingToken();
+            pending.tokenMapIndex = mapIndex;
+            pendingTokens.Add(pending);
+        }
+        pending.identifierToken = identifierToken;
+        pending.identifierTarget = identifierTarget;
+
         // 상태 체크로 전환.
-        subState = SubState.ProcessCheckState;
+        pending.subState = SubState.ProcessCheckState;
+    }
+
+    // 맵인덱스로 대기 중인 토큰을 찾는다.
+    private PendingToken FindPendingToken(int mapIndex)
+    {
+        for (int i = 0; i < pendingTokens.Count; i++)
+        {
+            if (pendingTokens[i].tokenMapIndex == mapIndex)
+                return pendingTokens[i];
+        }
+        return null;
     }
 
     // 상태 처리 체크.
-    private void OnProcessCheckState()
+    private void OnProcessCheckState(PendingToken pending)
     {
         // 타겟 확인.
-        if (identifierTarget == null)
+        if (pending.identifierTarget == null)
             return;
 
         // 타겟이 죽어야지 처리.
-        if (identifierTarget.TheState != Identifier.State.Die)
+        if (pending.identifierTarget.TheState != Identifier.State.Die)
             return;
 
         // 활성화.
-        subState = SubState.ActionActiveToken;
+        pending.subState = SubState.ActionActiveToken;
     }
 
     // 토큰 활성화 동작.
-    private void OnActionActiveToken()
-    {
+    private void OnActionActiveToken(PendingToken pending)
+    {
+        Identifier identifierToken = pending.identifierToken;
+
         // null 체크.
         if (unitManager == null || identifierToken == null || playLogger == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            // Every failure in this step resets to None, so the same pending data is not retried
-            // on each update.
-            subState = SubState.None;
+            // Every failure in this step finishes this entry only, so it is not retried on each
+            // update and the other entries keep waiting.
+            pending.subState = SubState.None;
             return;
         }
 
         // If the map index change to the recorded cell is refused, the token stays parked and
         // hidden.
-        if (!unitManager.MapIndex.Change(identifierToken.MapIndex, tokenMapIndex))
+        if (!unitManager.MapIndex.Change(identifierToken.MapIndex, pending.tokenMapIndex))
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            subState = SubState.None;
+            pending.subState = SubState.None;
             return;
         }
 
@@ -212,16 +258,12 @@
         if (birth == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            subState = SubState.None;
+            pending.subState = SubState.None;
             return;
         }
         birth.Fire();
 
-        // 리셋.
-        identifierToken = null;
-        // Clearing these lets a later CreateToken start fresh. tokenMapIndex keeps the last cell
-        // until it is overwritten.
-        identifierTarget = null;
-        subState = SubState.None;
+        // 완료. OnUpdate drops the entry, so nothing else needs clearing.
+        pending.subState = SubState.None;
     }
 }
